The tower's build sequence is fragile. If the tower is upgraded while it is still being built, a second build sequence starts on top of the first, so the build sound, the repair and the construction animation all play twice. If the tower is broken partway through, the sequence keeps going on a disabled animator and marks the tower built while it is still broken.

I want one build per tower. It should pause while the tower is broken and pick up where it left off once repaired. All colour changes, including the placement highlight, should handle the burn tower's effect the same way.

Today `InitTower` loads `_Time` and `_Count` from the upgrade row for the current level, then branches on `init` alone. If `init` is false it starts `ANIM_CONST`; otherwise it starts `RAY`. `ANIM_CONST` does not set `init` until its last line, after three waits: 0.1 seconds, 1.5 seconds and `Time_nameCons`. Any `InitTower` call inside that window sees `init` still false and starts a second full build sequence. Each sequence fires its own ray, calls `_onRepair`, plays `tw_sounds`, and plays the cons and idle animations at its own times. An upgrade bought within the first couple of seconds after placing a tower is probably enough to hit this.

Here is an example with `Time_nameCons` at 0.5, the value one setup in the program uses. A first call at time 0 and an upgrade at time 1.0 give two sequences. The first plays cons at 1.6, idle at 2.1 and sets `init` at 2.1. The second plays `tw_sounds` again at 1.1, cons at 2.6 and idle at 3.1. So the tower reaches idle, jumps back into its construction animation half a second later, and the build sound is heard twice.

The second weakness is breaking during the build. `_onBoken` disables `ANIM` and `tower`, but the running `ANIM_CONST` does not notice. Take a break at 0.5 and a repair at 4.0. The current sequence still calls `ANIM.Play` for cons at 1.6 and idle at 2.1 on a disabled animator. It then sets `init` to true at 2.1 while the tower is broken. When the repair comes, the construction step has already been spent, and the animator comes back in whatever state it was left in.

I want the sequence to run once per build and to hold still while the tower is broken. For the first point, I add a private `building` flag. `ANIM_CONST` sets it when it starts and clears it next to `init = true`. `InitTower` then starts a build only when neither `init` nor `building` is set, and otherwise falls through to the existing `RAY` branch. A mid-build upgrade still gets its new `_Time` and `_Count`, since those lines sit above the branch. It also still gets its ray and the `TowerUpgrade` sound, just like an upgrade on a finished tower. In the example, the call at 1.0 now plays only a ray and the upgrade sound. The tower reaches idle once, at 2.1.

For the second point, every wait in `ANIM_CONST` becomes a small nested coroutine, `BUILD_WAIT`. It first waits the same number of seconds as before, then yields frame by frame while `isBoken` is true. A break during the 1.5-second wait in the example holds the sequence at 1.6. It plays cons at 4.0 when the repair lands, idle at 4.5, and sets `init` at 4.5. A break during the cons wait means idle is played right after the repair, which fits, since the tower comes back whole.

I considered a simpler fix: skip the build animations when broken and just set `init`. I rejected it because the tower would then never show its construction. I also considered stopping the sequence on break and restarting it in `_onRepair`. That tangles `_onRepair` with the build, and `ANIM_CONST` itself calls `_onRepair` at the start, so a restart there would recurse or need a special case. Pausing inside the sequence keeps `_onRepair` unaware of the build. `_manager`, which repairs broken towers by calling `_onRepair` when `isBoken` is set, needs no change.

I prefer nested `StartCoroutine` waits to holding a `Coroutine` handle and stopping it. The file already drives everything through `StartCoroutine` and `WaitForSeconds`, and the old engine API this file uses elsewhere makes me wary of leaning on handle-based stopping. A `yield return StartCoroutine(...)` inside a coroutine is long supported and reads as plainly as the old waits.

The new flag brings its own edge case. If the tower's game object is deactivated mid-build, its coroutines die and `ANIM_CONST` never reaches the line that clears `building`. Every later `InitTower` would then take the ray branch, and the tower would never build. I add an `OnDisable` that clears `building`. It also calls `StopAllCoroutines`, so disabling only the component behaves the same as deactivating the object. Otherwise a sequence still running on a disabled component could overlap a new one once `building` is cleared. The cost is that a pending ray effect is dropped when the tower is disabled, which seems harmless.

The third part is the colour handling. `_onBoken` and `_onRepair` each carry the same block: for a burn tower, get the `burn` component, move `_effect1` under the tower root, call `iTween.ColorTo` on every sprite in `sprtower`, and move `_effect1` back under `gun_`. `_ChangeColor` runs the same loop without that step. So the green tint applied when a tower's post is being changed probably reaches the burn effect, while the broken and repaired tints do not. I pull the block into one private `TweenTowerColor(Color, float)` used by all three. `_onBoken` passes `BokenTower_Color` with 0.5, `_onRepair` passes white with 0.5, and `_ChangeColor` passes its colour with 0.1. The durations and colours are unchanged, and so is the order of reparenting and tweening for the first two.

The helper fetches the `burn` component once and keeps it for the move back, where the old code called `GetComponent` twice. The comment that said the effect sits under the root "while the colours tween" is replaced. It now says what the code actually does: the effect is moved for the moment the tweens are started and then put back.

A caller could notice two changes. Upgrading during construction no longer restarts the construction. A burn tower highlighted through `_ChangeColor` now has its effect moved out and back around the tint, like the other two paths. The public fields `init`, `isBoken`, `_Time`, `_Count` and `flag` and the public methods keep their names and signatures. `lighting`, which waits on `init`, still sees it turn true exactly when the sequence ends, now possibly later if the tower was broken meanwhile.

A test should check three things. Two `InitTower` calls within the build window start only one sequence, with cons and idle played once each. A break during the 1.5-second wait keeps `init` false until `_onRepair`, after which cons and then idle play. Deactivating and reactivating the tower mid-build lets the next `InitTower` start a fresh build. For colour, a burn tower's `_effect1` should end up under `gun_` after each of `_onBoken`, `_onRepair` and `_ChangeColor`.

@@ -34,6 +34,9 @@
 	public GameObject BokenObjEffect;
 	public List<SpriteRenderer> sprtower = new List<SpriteRenderer>();
 	private int maxhp;
+	// True from the start of the build sequence until it has set init, so that further calls to
+	// InitTower during the build do not start a second one.
+	private bool building;
 	
     public void setPost()
     {
@@ -58,6 +61,14 @@
         flag = gameObject.transform.localScale.x;
 	}
 
+	void OnDisable()
+    {
+		// A build cut short by disabling can no longer set init, so it is stopped outright and
+		// building is cleared; the next InitTower then starts the build again.
+		StopAllCoroutines();
+		building = false;
+	}
+
 	void Start ()
     {
 	
@@ -73,8 +84,10 @@
 		_Time = find.TowerUpgradeDataList[lv]._Time;
 		_Count = find.TowerUpgradeDataList[lv]._Count;
 
-		// The first call builds the tower; later calls, once built, only play the ray effect.
-		if (!init)
+		// The first call builds the tower; later calls only play the ray effect. That includes a
+		// call made while the build is still running, which only takes the new stats above,
+		// since the running build goes on to set init.
+		if (!init && !building)
         {
 			StartCoroutine(ANIM_CONST());
 		}
@@ -100,25 +113,39 @@
 
 	private IEnumerator ANIM_CONST()
     {
+		building = true;
 		StartCoroutine( RAY());
         // A tower with a firing component is repaired first, which resets HP to maxhp.
         if (tower != null)
         {
             _onRepair();
         }		
-        yield return new WaitForSeconds( 0.1f);
+		// Each step waits out its time and then, if the tower was broken meanwhile, waits until
+		// it is repaired, so the build carries on from where it stopped instead of running on
+		// against a disabled animator.
+		yield return StartCoroutine(BUILD_WAIT(0.1f));
 		Sound_.sound.Play(tw_sounds);
-		yield return new WaitForSeconds( 1.5f);
+		yield return StartCoroutine(BUILD_WAIT(1.5f));
 		if (ANIM != null)
         {
 			ANIM.Play(str_nameCons, -1, 0.0f);
 		}
-		yield return new WaitForSeconds( Time_nameCons);
+		yield return StartCoroutine(BUILD_WAIT(Time_nameCons));
 		if (ANIM != null)
         {
 			ANIM.Play(str_nameIdle, -1, 0.0f);
 		}
 		init = true;
+		building = false;
+	}
+
+	private IEnumerator BUILD_WAIT(float seconds)
+    {
+		yield return new WaitForSeconds(seconds);
+		while (isBoken)
+        {
+			yield return null;
+		}
 	}
 
 	public void _onBoken()
@@ -130,24 +157,7 @@
 		ANIM.enabled  = false;
 		tower.enabled = false;
 
-		// The burn tower's effect is moved under the tower root while the colours tween, then put
-		// back under gun_.
-		if (_Towertype == towertype.burn)
-        {
-			burn burn_ = gameObject.GetComponent<burn>();
-			burn_._effect1.transform.parent = gameObject.transform;
-		}
-
-		foreach (SpriteRenderer spr in sprtower)
-        {
-			iTween.ColorTo(spr.gameObject, _manager.mg.tower.BokenTower_Color, 0.5f);
-		}
-
-		if (_Towertype == towertype.burn)
-        {
-			burn burn_ = gameObject.GetComponent<burn>();
-			burn_._effect1.transform.parent = burn_.gun_;
-		}
+		TweenTowerColor(_manager.mg.tower.BokenTower_Color, 0.5f);
 	}
 
 	public void _onRepair()
@@ -163,28 +173,34 @@
 		ANIM.enabled = true;
 		tower.enabled = true;
 
+		TweenTowerColor(Color.white, 0.5f);
+	}
+
+	public void _ChangeColor(Color color)
+    {
+		TweenTowerColor(color, 0.1f);
+	}
+
+	// Tweens every sprite in sprtower to color. The burn tower's effect is moved under the tower
+	// root while the tweens are started, then put back under gun_, so every colour change
+	// treats it the same way.
+	private void TweenTowerColor(Color color, float time)
+    {
+		burn burn_ = null;
 		if (_Towertype == towertype.burn)
         {
-			burn burn_ = gameObject.GetComponent<burn>();
+			burn_ = gameObject.GetComponent<burn>();
 			burn_._effect1.transform.parent = gameObject.transform;
 		}
+
 		foreach (SpriteRenderer spr in sprtower)
         {
-			iTween.ColorTo(spr.gameObject, Color.white, 0.5f);
-		}
-
-		if (_Towertype == towertype.burn)
-        {
-			burn burn_ = gameObject.GetComponent<burn>();
+			iTween.ColorTo(spr.gameObject, color, time);
+		}
+
+		if (burn_ != null)
+        {
 			burn_._effect1.transform.parent = burn_.gun_;
-		}
-	}
-
-	public void _ChangeColor(Color color)
-    {
-		foreach (SpriteRenderer spr in sprtower)
-        {
-			iTween.ColorTo(spr.gameObject, color, 0.1f);
 		}
 	}
 
